The accounting code can ask which kinds of waste are marked as normal, but the answer holds only the stamps of the boxes that are switched on. The boxes that are off vanish, and so do the legends that people know from the settings screen. Anyone who wants to show the treatment in force has to read the settings again and word it alone. We want a ready one-line text in Spanish that gives the legends of the normal and the not-normal kinds, in screen order, and says so when a group is empty. The existing list of stamps must stay as it is.

Today SellosNormales creates a ConfigService, walks Casillas, passes each stored value through Interpretar and adds casilla.Sello to a list when the result is true. That suits a caller that only needs to test membership, and the automatic accounting service does take its normal stamps from there. But the loop throws away two things it had in hand: the fact that a box was read and found off, and the legend that goes with the stamp. An empty list says that nothing is normal, yet it does not say what the kinds are that were left out.

The need is for text a person can read, on a screen or at the foot of a report. A caller could build it from outside by walking Casillas and comparing each stamp with the list from SellosNormales, but then every caller would choose its own wording, separator and way of saying that a group is empty. This class already ties the stamp, the key and the legend together, so the sentence belongs here. I add a public Resumen that returns one string with two groups: the legends of the boxes that are on and the legends of those that are off. I say "no normales" for the second group because a box that is off only tells me that the kind is not marked as normal, and I don't want to put a stronger accounting term in the user's mouth.

For the reading itself I turn the present loop into a private LeerEstados that returns every box with its stamp, its legend and a Normal flag. SellosNormales then keeps the flagged entries and projects the stamp, and Resumen uses the same entries. The alternative is a second loop inside Resumen, but that leaves two places deciding what counts as on, and they could drift apart. Widening the return type of SellosNormales is out, since existing callers rely on a list of strings. The filter and projection need System.Linq, so I import it explicitly.

Resumen has to take both groups from a single call to LeerEstados. Each call creates a new ConfigService precisely so that it sees the settings of that moment. If I asked once for the boxes that are on and again for those that are off, a save in between could place a box in both groups or in neither. With one list of states, each box has one flag and lands in exactly one group, whatever happens to the settings meanwhile.

Take three boxes with stamps S1, S2, S3 and legends A, B, C, where only the second is on. The present lines give a list holding just S2, and nothing about A or C. The new SellosNormales still gives a list holding S2, and Resumen gives "Mermas normales: B. Mermas no normales: A; C." With all three off, the list is empty both before and after, and Resumen gives "Mermas normales: ninguna. Mermas no normales: A; B; C." With all three on, "ninguna" moves to the second group. I join with a semicolon because a legend is free text and may hold commas or parentheses of its own.

A missing or unrecognised value still goes through Interpretar and counts as off, so in the summary its legend appears among the not-normal ones instead of raising an error. That matches how the stamps are chosen now. The order follows Casillas in both groups, because the states are collected in that order and Where and Select preserve it. The class comment describes what the class offers, so it should mention the summary too.

A test should pin down that SellosNormales returns the same stamps in the same order for none, some and all boxes on, and that Resumen gives the exact sentence for those same three cases. One more case with an unrecognised stored value should show its legend in the second group. These tests need control over what ConfigService returns; how easily that can be arranged still has to be checked. No screen or report calls Resumen yet, so placing the sentence somewhere visible is a separate step.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxriZo.Configuracion;
 
 namespace IxriZo.Contabilidad;
 
 /// <summary>
-/// Configuración de mermas normales: interpretar la casilla guardada y leer las
-/// tres casillas completas. El orden de <see cref="Casillas"/> es el que
+/// Configuración de mermas normales: interpretar la casilla guardada, leer las
+/// tres casillas completas y resumir en una línea cuáles están encendidas y
+/// cuáles no. El orden de <see cref="Casillas"/> es el que
 /// muestra la pantalla de configuración.
 /// </summary>
 public static class MermasNormalesConfig
@@ -48,19 +50,45 @@
     /// Los sellos cuya casilla está encendida, en el orden de
     /// <see cref="Casillas"/>.
     /// </summary>
-    public static IReadOnlyList<string> SellosNormales()
+    public static IReadOnlyList<string> SellosNormales() =>
+        // Empty when every box is off; otherwise it follows the order of Casillas.
+        LeerEstados().Where(e => e.Normal).Select(e => e.Sello).ToList();
+
+    /// <summary>
+    /// Una línea para leer en pantalla o en un reporte: las leyendas de las
+    /// casillas encendidas y las de las apagadas, cada grupo en el orden de
+    /// <see cref="Casillas"/>. Un grupo vacío dice <c>ninguna</c>.
+    /// </summary>
+    public static string Resumen()
+    {
+        // One read for both groups, so a box saved meanwhile cannot land in both or in neither.
+        var estados = LeerEstados();
+        return $"Mermas normales: {Unir(true)}. Mermas no normales: {Unir(false)}.";
+
+        string Unir(bool normal)
+        {
+            var leyendas = estados.Where(e => e.Normal == normal).Select(e => e.Leyenda).ToList();
+            // Semicolons, since a legend may hold commas or parentheses of its own.
+            return leyendas.Count == 0 ? "ninguna" : string.Join("; ", leyendas);
+        }
+    }
+
+    /// <summary>
+    /// Todas las casillas con su estado guardado, también las apagadas, en el
+    /// orden de <see cref="Casillas"/>.
+    /// </summary>
+    private static List<(string Sello, string Leyenda, bool Normal)> LeerEstados()
     {
         // A new ConfigService on each call, so every call reads the settings as they are at that
         // moment.
         var configuracion = new ConfigService();
-        var sellos = new List<string>();
+        var estados = new List<(string Sello, string Leyenda, bool Normal)>();
         foreach (var casilla in Casillas)
         {
             // A missing or unrecognised value is read as off by Interpretar, never as an error.
-            if (Interpretar(configuracion.GetGlobal(casilla.Clave)))
-                sellos.Add(casilla.Sello);
+            bool normal = Interpretar(configuracion.GetGlobal(casilla.Clave));
+            estados.Add((casilla.Sello, casilla.Leyenda, normal));
         }
-        // Empty when every box is off; otherwise it follows the order of Casillas.
-        return sellos;
+        return estados;
     }
 }
